The row walk in the multi-document PDF comparison has no answer for some pairs of rows. When each row has one change type throughout, the two types differ, and neither is Inserted, Deleted or Modified on at least one side, nothing is added and neither position moves. The comparison then never finishes.

Rework the walk so that every pair of rows makes progress. Rows whose types conflict in this way should be merged by the column comparison, as mixed rows already are, so that neither side's change is silently lost. Results for all other pairs, including empty rows, must stay as they are.

The loop in MultiCompareColumns decides what to do with the current pair of rows through four branches. The first handles rows that are entirely Inserted, the second handles pairs where either side classifies as Modified, and the third handles pairs whose classifications are equal. Everything else falls to CheckIsAllRowsDeleted.

That last helper is where the weakness sits. It tests whether ca is all Deleted, then whether cb is all Deleted, and it has no final else. If neither test succeeds, it adds no row and leaves both entries of rowIndex alone. The loop condition depends only on those entries, so the next pass sees the same pair, takes the same branches and again does nothing.

The pair that gets there has a precise shape. Neither row is all Inserted, neither classifies as Modified, the classifications differ, and neither is Deleted. With only Inserted, Deleted, Modified and NotModified in play this cannot happen, because two differing types left over after the first two branches must include Deleted. It needs a further ChangeType value. IsModifiedRow goes through the enum with Enum.GetValues instead of testing those four names, so the enum probably has more values, but its definition still has to be checked. Even if it has none today, adding one would turn this loop into an endless one without any compile-time sign.

Take one row on each side. The row in ma has two blocks that both carry some further type T, and the row in mb has two blocks that are both NotModified. Under the present lines the Inserted test fails, neither side is Modified, IsRowsEqual compares T with NotModified and returns false, and CheckIsAllRowsDeleted finds no Deleted row. The index stays at { 0, 0 } and the loop repeats forever. Under the new lines typeA is T and typeB is NotModified, so MergePairedRows passes both rows to CompareColumns. One result row is added and the index becomes { 1, 1 }, which ends the loop.

The smallest repair would be a final else in CheckIsAllRowsDeleted that adds ca and advances both sides. I don't want that, because it always prefers ma: if ma has the NotModified row and mb has the row of type T, the change from mb disappears from the result without a trace. Throwing from that point is no better, because the input is legitimate and the user would lose the whole comparison over one row.

The loop already has a way to combine two rows that disagree, which is the CompareColumns call used for mixed rows. Two unmixed rows with conflicting types are the same problem one level up, so I send them there too. That call already accepts a pair in which only one side classifies as Modified, so an unmixed row on one side is nothing new to it. Two unmixed rows of different types are probably fine as well, but how ColumnComparer treats them is the one thing outside this class that I want to check.

I also want progress to be evident from the shape of the loop instead of depending on what each helper happens to do. At present the index is advanced in two branches directly and in the other two inside helpers, so proving that the walk ends means reading all of them. I split the work into two cases. Either at least one row is inserted and the inserted rows are taken on their own, or the pair produces exactly one result row and both entries advance by one.

For the inserted case, ProcessRowWithAddedOrDeletedColumnCells keeps its role but receives the row types that the loop has already worked out. Its three branches reduce to two independent checks: if typeA is Inserted, add ca and advance the first entry, and if typeB is Inserted, add cb and advance the second. When both are Inserted, ca is still added before cb, so the order of the result does not change. Since the loop calls the helper only when at least one type is Inserted, at least one entry always advances. Passing the types also means that the loop and the helper cannot disagree about what counts as inserted.

For the other case, MergePairedRows returns a row instead of touching the index. It keeps the present precedence. If either type is Modified, the column comparison runs, even when the other row is all Deleted, because the Modified branch comes before the Deleted test today. If the types are equal, ca is kept. If only one row is Deleted, that row is returned and the other is left out. Only the pairs that fall through all of this are new, and they reach the same CompareColumns call.

Classifying each row once up front has one trap, which is the empty row. Today the first branch uses IsAllRowsAddedOrDeleted, which is true for an empty row, so an empty row is handled as inserted. IsModifiedRow, on the other hand, returns NotModified when the row has no blocks. If I only switched the loop over to IsModifiedRow, an empty row opposite a Deleted row would be dropped, and an empty row opposite a mixed row would go into the column comparison. Both would change results that are correct by today's rules.

So IsModifiedRow now returns Inserted for an empty row. The loop and IsRowsEqual are its callers in the present walk, and an empty row never gets past the Inserted branch there, so the NotModified answer does not decide anything today. As an example, take an empty row in ma opposite a row in mb with one Deleted block and one NotModified block. The present lines add the empty row and move the index to { 1, 0 }. The new lines classify the empty row as Inserted and the other as Modified, add the empty row and reach the same { 1, 0 }.

IsRowsEqual and CheckIsAllRowsDeleted have no purpose once MergePairedRows exists. Both are private static, so nothing outside the class can call them, and keeping them would leave a second statement of the pairing rules that could drift from the first. The comment on IsModifiedRow has to name the new answer for an empty row. The comment at the top has to say that conflicting types also go to ColumnComparer, and it should no longer claim that only the helpers advance the index.

Row classification also becomes cheaper, since a pair that reaches the equality test today is scanned for its type several times over. That is a side benefit and not the aim. I keep the two-element index array, because the inserted case still has to advance either side from inside a helper, and the code after the loop takes the same array to find the rows that are left.

The main test should pair an unmixed row of a further type with an unmixed NotModified row, in both orders, and require that the comparison returns with one row for that pair. It needs a time limit, because the failure it guards against is a hang. Around it, tests should pin what must not move: two Inserted rows give both rows with ma's first, a Deleted row opposite a NotModified row gives only the Deleted one, equal types keep the row from ma, and an empty row opposite a Deleted or mixed row is still added on its own while the other row waits for the next pass.

@@ -1,8 +1,9 @@
 /*
  * Merges the rows of compared blocks from two documents into one list of rows. MultiCompareColumns
- * walks both row arrays with a shared two-element index that the helper methods advance. It
- * classifies each row by the change type that all of its blocks share. Mixed rows go to
- * ColumnComparer, rows with the same type are kept once, and inserted or deleted rows are taken
+ * walks both row arrays with a shared two-element index, and every pass advances at least one
+ * side. It classifies each row by the change type that all of its blocks share. Mixed rows and
+ * rows whose types conflict go to ColumnComparer, rows with the same type are kept once, and
+ * inserted or deleted rows are taken
  * from one side. Rows left on one side are then appended, and every row is padded to the widest
  * row's cell count. The public CompareColumns sets the options field before the walk, and each
  * mixed-row comparison reads it.
@@ -47,29 +48,23 @@
 
         while (idx[0] < ma.Length && idx[1] < mb.Length)
         {
-            // The Inserted case is checked first, so a row that is entirely Inserted is handled
-            // here even if the other row is mixed. An empty row also counts as all Inserted.
-            if ((IsAllRowsAddedOrDeleted(ma[idx[0]], ChangeType.Inserted)) || IsAllRowsAddedOrDeleted(mb[idx[1]], ChangeType.Inserted))
-            {
-                ProcessRowWithAddedOrDeletedColumnCells(ma[idx[0]], mb[idx[1]], idx, resultContainers);
-            }
-            else if (IsModifiedRow(ma[idx[0]]) == ChangeType.Modified || IsModifiedRow(mb[idx[1]]) == ChangeType.Modified)
-            {
-                resultContainers.Add(this.CompareColumns(ma[idx[0]], mb[idx[1]]));
-                idx[0] += 1;
-                idx[1] += 1;
-            }
-            else if (IsRowsEqual(ma[idx[0]], mb[idx[1]]))
-            {
-                // When both rows have the same uniform change type, only the row from ma is kept.
-                resultContainers.Add(ma[idx[0]]);
-                idx[0] += 1;
-                idx[1] += 1;
-            }
-            else
-            {
-                CheckIsAllRowsDeleted(ma[idx[0]], mb[idx[1]], idx, resultContainers);
-            }
+            IMetadataBlock[] ca = ma[idx[0]];
+            IMetadataBlock[] cb = mb[idx[1]];
+            ChangeType typeA = IsModifiedRow(ca);
+            ChangeType typeB = IsModifiedRow(cb);
+
+            // The Inserted case is checked first, so an inserted or empty row is added on its own
+            // even if the other row is mixed. Any other pair uses up one row from each side, so
+            // every pass advances the walk.
+            if (typeA == ChangeType.Inserted || typeB == ChangeType.Inserted)
+            {
+                ProcessRowWithAddedOrDeletedColumnCells(ca, typeA, cb, typeB, idx, resultContainers);
+                continue;
+            }
+
+            resultContainers.Add(this.MergePairedRows(ca, typeA, cb, typeB));
+            idx[0] += 1;
+            idx[1] += 1;
         }
 
         AddUnprocessedRowsAtEndIfExist(ma, mb, idx, resultContainers);
@@ -94,21 +89,15 @@
     /// indexes advance. If only one is, only that row is added and only its index advances, so the
     /// other row is compared again with the next row from the opposite side.
     /// </summary>
-    private static void ProcessRowWithAddedOrDeletedColumnCells(IMetadataBlock[] ca, IMetadataBlock[] cb, IList<int> rowIndex, ICollection<IMetadataBlock[]> resultContainers)
-    {
-        if (IsAllRowsAddedOrDeleted(ca, ChangeType.Inserted) && IsAllRowsAddedOrDeleted(cb, ChangeType.Inserted))
-        {
-            resultContainers.Add(ca);
-            resultContainers.Add(cb);
-            rowIndex[0]++;
-            rowIndex[1]++;
-        }
-        else if (IsAllRowsAddedOrDeleted(ca, ChangeType.Inserted) && !IsAllRowsAddedOrDeleted(cb, ChangeType.Inserted))
+    private static void ProcessRowWithAddedOrDeletedColumnCells(IMetadataBlock[] ca, ChangeType typeA, IMetadataBlock[] cb, ChangeType typeB, IList<int> rowIndex, ICollection<IMetadataBlock[]> resultContainers)
+    {
+        if (typeA == ChangeType.Inserted)
         {
             resultContainers.Add(ca);
             rowIndex[0]++;
         }
-        else if (!IsAllRowsAddedOrDeleted(ca, ChangeType.Inserted) && IsAllRowsAddedOrDeleted(cb, ChangeType.Inserted))
+
+        if (typeB == ChangeType.Inserted)
         {
             resultContainers.Add(cb);
             rowIndex[1]++;
@@ -123,22 +112,33 @@
         return resultContainers;
     }
 
-    private static bool IsRowsEqual(ICollection<IMetadataBlock> ra, ICollection<IMetadataBlock> rb)
-    {
-        ChangeType modifiedRowA = IsModifiedRow(ra);
-        ChangeType modifiedRowB = IsModifiedRow(rb);
-
-        if (modifiedRowA == modifiedRowB)
-        {
-            return true;
-        }
-
-        return false;
+    /// <summary>
+    /// Merges two rows, neither of which is Inserted, into one result row. When both rows have the
+    /// same uniform type, only the row from ma is kept. A Deleted row replaces a uniform row of
+    /// another type, so the row from the other side is not added. Every other pair, mixed rows
+    /// included, goes to ColumnComparer.
+    /// </summary>
+    private IMetadataBlock[] MergePairedRows(IMetadataBlock[] ca, ChangeType typeA, IMetadataBlock[] cb, ChangeType typeB)
+    {
+        if (typeA != ChangeType.Modified && typeB != ChangeType.Modified)
+        {
+            if (typeA == typeB || typeA == ChangeType.Deleted)
+            {
+                return ca;
+            }
+
+            if (typeB == ChangeType.Deleted)
+            {
+                return cb;
+            }
+        }
+
+        return this.CompareColumns(ca, cb);
     }
 
     /// <summary>
     /// Returns the first ChangeType value, in enum order, that every block in the row has. A row
-    /// with mixed types gives Modified. An empty row gives NotModified; without the count check it
+    /// with mixed types gives Modified. An empty row gives Inserted; without the count check it
     /// would match the first enum value, because IsAllRowsAddedOrDeleted returns true for an empty
     /// row.
     /// </summary>
@@ -160,27 +160,7 @@
             return ChangeType.Modified;
         }
 
-        return ChangeType.NotModified;
-    }
-
-    /// <summary>
-    /// Reached when the two rows have different uniform types. A row that is all Deleted is added
-    /// and both indexes advance, so the row from the other side is not added.
-    /// </summary>
-    private static void CheckIsAllRowsDeleted(IMetadataBlock[] ca, IMetadataBlock[] cb, IList<int> rowIndex, ICollection<IMetadataBlock[]> resultContainers)
-    {
-        if (IsAllRowsAddedOrDeleted(ca, ChangeType.Deleted))
-        {
-            resultContainers.Add(ca);
-            rowIndex[0]++;
-            rowIndex[1]++;
-        }
-        else if (IsAllRowsAddedOrDeleted(cb, ChangeType.Deleted))
-        {
-            resultContainers.Add(cb);
-            rowIndex[0]++;
-            rowIndex[1]++;
-        }
+        return ChangeType.Inserted;
     }
 
     private static void AddUnprocessedRowsAtEndIfExist(IList<IMetadataBlock[]> ma, IList<IMetadataBlock[]> mb, IList<int> idx, ICollection<IMetadataBlock[]> resultContainers)
